Once a value has been picked in the Android picker dialog, there is no way to return the picker to having no selection. Only a row or Cancel can be chosen. Users need a way to clear an optional choice from the dialog so the placeholder shows again.

Today OnClick builds an AlertDialog with a single-choice list and a Cancel button. Tapping a row writes e.Which into Picker.SelectedIndexProperty through the element controller and calls OnSelectedIndexChanged on the CPicker. Cancel does nothing itself. So the only changes the dialog can make are to move the selection to another row. For a picker with items Red and Blue and SelectedIndex 1, the user can switch to 0 or keep 1, but can never reach -1. That means an optional field, once filled, can no longer show its placeholder hint.

I want a neutral "Clear" button in the same dialog. The row handler already has the exact steps a selection change needs: write the index from the renderer, then raise the picker's notification. Copying those two lines into a second lambda would let the two paths drift apart. So I am moving them into a small ApplySelectedIndex helper that both the row tap and Clear call. Clear passes -1. I am not adding a bindable option on CPicker to turn this on or off, because that type lives elsewhere and this stays a renderer-only behaviour.

The button only appears when model.SelectedIndex is 0 or more. With nothing selected, Clear would be a no-op that still fires a change notification. Like Cancel, Clear needs no explicit Dismiss. AlertDialog closes itself on any button press, and that raises DismissEvent, so the existing handler still resets IsFocused and nulls _dialog. I am updating the Cancel comment to say cleanup is shared with Clear. The row-0 fallback for the checked row is left as it is.

Example: with Red and Blue and SelectedIndex 1, the dialog now shows Cancel and Clear. Pressing Clear sets SelectedIndex to -1, raises OnSelectedIndexChanged, and closes the dialog. Opening it again shows only Cancel. With SelectedIndex -1 from the start, the dialog looks exactly as it does today. A test should check that tapping a row still sets e.Which. It should also check that Clear yields SelectedIndex -1 with one change notification, and that IsFocused ends up false after either button.

@@ -57,6 +57,13 @@
             
         }
 
+        void ApplySelectedIndex(int index)
+        {
+            var _iface = Element as CPicker;
+            ((IElementController)Element).SetValueFromRenderer(Xamarin.Forms.Picker.SelectedIndexProperty, index);
+            _iface.OnSelectedIndexChanged(null, EventArgs.Empty);
+        }
+
         void OnClick()
         {
             var model = Element;
@@ -85,17 +92,19 @@
                 // e.Which is the index of the tapped row, stored directly as SelectedIndex.
                 builder.SetSingleChoiceItems(items, selected, (s, e) =>
                 {
-                    var _iface = Element as CPicker;
-                    ((IElementController)model).SetValueFromRenderer(Xamarin.Forms.Picker.SelectedIndexProperty, e.Which);
-                    _iface.OnSelectedIndexChanged(null, EventArgs.Empty);
+                    ApplySelectedIndex(e.Which);
                         // Dismissing runs the dismiss handler, which clears IsFocused and the
                         // field, so the field is null once the dialog closes.
                         _dialog.Dismiss();
                 });
             }
-            // Cancel has no handler of its own; cleanup happens in the dismiss handler. The picker
-            // is then marked focused before the dialog is created.
+            // Cancel has no handler of its own; cleanup happens in the dismiss handler, as it does
+            // for Clear. The picker is then marked focused before the dialog is created.
             builder.SetNegativeButton(global::Android.Resource.String.Cancel, (o, args) => { });
+            // Clear is offered only while something is selected; it sets SelectedIndex back to -1
+            // and, like any dialog button, closes the dialog.
+            if (model.SelectedIndex >= 0)
+                builder.SetNeutralButton("Clear", (o, args) => ApplySelectedIndex(-1));
                  ((IElementController)Element).SetValueFromRenderer(VisualElement.IsFocusedPropertyKey, true);
                     _dialog = builder.Create();
                 }
